The rule that decides whether a character's floating name shows, and the rule that picks its colour, are packed into one method. One is a long chained condition and the other is an if/else on a negated test, both resting on a shared local. Each rule should read on its own, so either can be adjusted without touching the other. What players see must not change.

`RefreshLabel` currently does four things in one body. It hides the label when `m_Char` is gone. It sets the text. It computes `isOperator` and folds it into a single expression for `m_Label.enabled`: the expression checks `CCharacter.s_CharsVisible`, then that the state is not `ECharStates.DEAD`, then that the character is not waiting to spawn, then that it is an operator or is seen by operators. Last, it picks the colour with `if (!isOperator)` and a nested ternary for the active character. The shared `isOperator` local ties the two rules together. The negated branch makes the colour rule read backwards, and the visibility condition has to be parsed in one go.

I want to split this into two small private helpers placed with the other instance helpers near the end of the class. `IsNameShown` returns false early when names are globally hidden, when the character is dead, or when it is waiting to spawn. Otherwise it returns whether it is an operator or seen by operators. `GetNameColor` returns red for non-operators, then green for the active character and white otherwise. A tiny `IsOperator` helper replaces the local, so both rules state the operator test the same way. `RefreshLabel` keeps its null guard and its comment, and then only assigns text, enabled and colour, in the same order as today. I considered pulling the null check into the helpers too. I keep it in `RefreshLabel` instead, because the helpers dereference `m_Char` and that guard is what makes those calls safe.

Behaviour has to stay identical. The early-return chain in `IsNameShown` evaluates the same tests in the same order as the `&&` chain. `IsSeenByOperators` is still only reached for non-operators who pass the first three tests, just as short-circuiting does now. `GetCharType` may now be called twice per refresh instead of once. It is probably a plain getter, so this is harmless. The colour is still assigned even when the label ends up hidden, as it is today. `UpdateOnDemand` reads `m_Label.enabled`, so it keeps working unchanged. Nothing public changes, so the calls from `CCharacterManager`, `CTurnManager` and `CLoadGame` into `RefreshLabels` are unaffected.

Two examples. First, a live operator who is not the active character, with `s_CharsVisible` true. Today `enabled` is true and the colour is white, and after the split `IsNameShown` returns true and `GetNameColor` returns white. Second, a live enemy that no operator sees. Today `enabled` is false (the last clause fails) and the colour is red. After the split `IsNameShown` reaches its final return with `IsOperator()` false and `IsSeenByOperators()` false, so it gives false, and `GetNameColor` gives red.

A test should pin the full table of cases. It should cover operator versus enemy, active versus inactive operator, dead, waiting to spawn, and `s_CharsVisible` off. For each case it should assert both `enabled` and `color`, and it should check that a destroyed character still leaves the label hidden without throwing.

@@ -80,14 +80,9 @@
 			return;
 		}
 
-		bool isOperator = m_Char.GetCharType() == ECharType.OPERATOR;
 		m_Label.text = m_Char.GetCharName();
-		m_Label.enabled = CCharacter.s_CharsVisible && m_Char.GetCurrState() != ECharStates.DEAD && !m_Char.IsWaitingToSpawn()
-			&& (isOperator || m_Char.IsSeenByOperators());
-		if (!isOperator)
-			m_Label.color = Color.red;
-		else
-			m_Label.color = (m_Char == CCharacterManager.GetActiveChar()) ? Color.green : Color.white;
+		m_Label.enabled = IsNameShown();
+		m_Label.color = GetNameColor();
 	}
 
 	public void UpdateOnDemand()
@@ -110,6 +105,27 @@
 		CTools.SetPopScale(transform, m_InitScale, scale);
 	}
 
+	private bool IsOperator()
+	{
+		return m_Char.GetCharType() == ECharType.OPERATOR;
+	}
+
+	// Names show while the character is in play; enemies' only while an operator sees them.
+	private bool IsNameShown()
+	{
+		if (!CCharacter.s_CharsVisible || m_Char.GetCurrState() == ECharStates.DEAD || m_Char.IsWaitingToSpawn())
+			return false;
+		return IsOperator() || m_Char.IsSeenByOperators();
+	}
+
+	// Enemies are red; operators white, the active one green.
+	private Color GetNameColor()
+	{
+		if (!IsOperator())
+			return Color.red;
+		return (m_Char == CCharacterManager.GetActiveChar()) ? Color.green : Color.white;
+	}
+
 	void OnDestroy()
 	{
 		CCameraManager.RemoveUpdateAfter(this);
